The split button spells out the same decisions several times over. Mouse release and key handling each decide between opening the menu and raising ButtonClick, the menu's position is written three times, and four places repeat the rule that a missing image leaves the current one showing. The arrow zone's left edge is worked out separately for hit testing and painting, and the arrow's offsets silently assume the zone's width. Please state each rule once, so that a later change cannot reach one path and miss another. Clicks, keys, images and drawing must all behave exactly as they do today.

The split button has a small set of rules, and my difficulty with it is that most of them are written down more than once. None of the copies disagree today, so this is not a bug hunt. It is about making sure the copies cannot drift apart when somebody adjusts one of them.

The most important rule is what an activation does. In the mouse handler, a left release inside the button opens the menu when a ContextMenuStrip is attached and either AlwaysDropDown is set or the release falls at or beyond Width - SplitWidth. Otherwise ButtonClick fires. In the key handler, Space and Enter open the menu when AlwaysDropDown is set and a strip is attached, and otherwise fire ButtonClick. The second condition is the first one with the arrow-zone term fixed at false, but the operands are in another order and the nesting differs, so a reader has to work that out.

I want one private method, OpenMenuOrClick, that takes a single fact from the caller: whether the activation landed in the arrow zone. The mouse handler passes the result of its comparison and the key handler passes false. I considered having the key handler build a fake position to the left of the zone and share a coordinate-based method, but a keyboard has no position, and inventing one would hide the meaning. A boolean says exactly what differs between the two.

The Down key is the case that must not be folded in. It opens the menu whenever one is attached, whatever AlwaysDropDown says, and when no menu is attached it does nothing at all. If I sent it through the shared choice with true, a button without a strip would start raising ButtonClick on Down, which is a new behaviour. So Down keeps its own null test and shares only the act of opening the menu.

That act is the next repetition. ContextMenuStrip.Show(this, new Point(0, Height)) stands in three places, and each one encodes the decision that the menu hangs from the bottom-left corner. I move it to ShowMenu. It does not check for null itself, because both of its callers have already had to ask that question to decide what to do, and a silent check inside would blur who is responsible.

With two outcomes for three keys, the key handler reads better as a switch on KeyCode than as an if with a nested if. Space and Enter share a label, Down has its own, and every other key falls through without any effect, as it does now. The base call stays first in both handlers, so the order in which the inherited key and mouse processing runs relative to ours is untouched.

The images follow the same pattern. The NormalImage setter, mouse enter, mouse leave and the enabled change each test an image for null and assign Image only when it is present. I give that rule to one method, ShowImage. In the enabled handler the existing null test and assignment become its body, and the handler only chooses between normalImage and DisabledImage. The null case is not theoretical: one caller in the sale workflow sets HoverImage to null explicitly, so entering that button must keep leaving the picture alone.

I thought about routing these through SetImage, the inherited method, since it also ends in an image being displayed. I decide against it. The handlers assign Image directly today, and going through another method could bring in other treatment of the picture, such as scaling, which would be a visible change. This work should not alter what anyone sees, so ShowImage performs the same direct assignment as before.

The geometry is the last group. Width - SplitWidth is computed in the mouse handler and again in painting, and these two must agree or the user clicks beside the divider and gets the wrong result. A private SplitLeft property gives both the same number. It has to be a property and not a stored field, because the button can be resized and the value must follow Width each time it is read.

The arrow is a subtler copy of the same knowledge. Its points use x + 5, x + 13 and x + 9, which centre an 8-pixel triangle only because the zone is 18 wide. If someone changed SplitWidth to 24, the divider and the hit test would move while the arrow sat off centre. I name the arrow's width and height as constants and derive the left point from half of what remains of the zone. The divider's vertical ends, 4 and Height - 5, are used once and depend on nothing else, so I leave them as literals.

Take a 100 by 30 button with a strip attached and AlwaysDropDown off. A left release at x 82 satisfies 82 >= 100 - 18 and opens the menu at (0, 30); at x 81 it raises ButtonClick. Under the new code SplitLeft is 82, so the first passes true and the second passes false, and the outcomes are the same. For painting, the present offsets give (87,13), (95,13) and (91,17). The new calculation gives a left of 82 + (18 - 8) / 2, which is 87, and a top of 15 - 2, which is 13, and therefore the same three points. An odd height such as 31 also keeps its top at 13, since Height / 2 is still divided on its own before the 2 is subtracted.

Now Space on the same button. With AlwaysDropDown off, the present code raises ButtonClick even though a menu is attached, and passing false gives the same. With AlwaysDropDown on, both open the menu. With AlwaysDropDown on and no strip, both raise ButtonClick, because the null test fails first. That last combination matters, because callers do set AlwaysDropDown to true, and a button whose menu is attached later should still respond in the meantime.

Nothing public changes. The properties, the ButtonClick event and the SplitWidth value stay as they are, and everything I add is private, so the designer code and the forms that assign NormalImage, DisabledImage or FocusedImage or subscribe to ButtonClick should compile and run as they do now. Painting keeps its order too: the divider first, only when AlwaysDropDown is off, and then the arrow in the enabled or greyed brush.

Tests would be most useful as a table over strip present or absent, AlwaysDropDown on or off, and the input: a release at x 81, a release at x 82, Space, Enter and Down. The row to watch is Down without a strip, which must neither open anything nor raise ButtonClick. Beside that I would pin that a null HoverImage, NormalImage or DisabledImage leaves the current Image in place, and that the painted arrow on a 100 by 30 button still covers the same pixels. The key and mouse overrides are protected, so a small derived class in the test project is probably the simplest way to drive them.

@@ -111,6 +111,14 @@
         /// x 82 to 99 open the menu.
         /// </summary>
         private const int SplitWidth = 18;
+        /// <summary>
+        /// Width in pixels of the arrow's flat top edge. The arrow is centred in the arrow zone.
+        /// </summary>
+        private const int ArrowWidth = 8;
+        /// <summary>
+        /// Height in pixels of the arrow, from its top edge down to its tip.
+        /// </summary>
+        private const int ArrowHeight = 4;
         private Image normalImage;
 
         public event EventHandler ButtonClick;
@@ -126,7 +134,11 @@
             get { return normalImage; }
             // Setting a non-null normal image shows it at once. Null is stored but leaves the
             // current image in place.
-            set { normalImage = value; if (value != null) Image = value; }
+            set
+            {
+                normalImage = value;
+                ShowImage(value);
+            }
         }
 
         [DefaultValue(null)]
@@ -144,15 +156,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (HoverImage != null)
-                Image = HoverImage;
+            ShowImage(HoverImage);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (normalImage != null)
-                Image = normalImage;
+            ShowImage(normalImage);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -160,7 +170,15 @@
             base.OnEnabledChanged(e);
             // Disabled shows DisabledImage and enabled goes back to NormalImage. A null choice
             // keeps whatever image is current.
-            Image image = Enabled ? normalImage : DisabledImage;
+            ShowImage(Enabled ? normalImage : DisabledImage);
+        }
+
+        /// <summary>
+        /// Shows the image for a button state. A state without an image keeps whatever image is
+        /// current.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
             if (image != null)
                 Image = image;
         }
@@ -172,30 +190,56 @@
             // releasing does nothing.
             if (mevent.Button != MouseButtons.Left || !ClientRectangle.Contains(mevent.Location))
                 return;
-            // The menu opens under the button's bottom-left corner, and only when a menu is
-            // attached and either AlwaysDropDown is set or the release falls in the arrow zone.
-            // Otherwise ButtonClick fires.
-            if (ContextMenuStrip != null && (AlwaysDropDown || mevent.X >= Width - SplitWidth))
-                ContextMenuStrip.Show(this, new Point(0, Height));
+            OpenMenuOrClick(mevent.X >= SplitLeft);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            switch (kevent.KeyCode)
+            {
+                case Keys.Down:
+                    // Down opens the menu whenever one is attached, regardless of AlwaysDropDown.
+                    // Without a menu it does nothing; it never raises ButtonClick.
+                    if (ContextMenuStrip != null)
+                        ShowMenu();
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    // The same choice as the mouse, but a key is never in the arrow zone.
+                    OpenMenuOrClick(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the arrow zone, shared by hit testing and painting. On a 100-pixel button
+        /// it is 82.
+        /// </summary>
+        private int SplitLeft
+        {
+            get { return Width - SplitWidth; }
+        }
+
+        /// <summary>
+        /// Opens the menu when one is attached and either AlwaysDropDown is set or the arrow zone
+        /// was hit. Otherwise raises ButtonClick.
+        /// </summary>
+        private void OpenMenuOrClick(bool inArrowZone)
+        {
+            if (ContextMenuStrip != null && (AlwaysDropDown || inArrowZone))
+                ShowMenu();
             else
                 ButtonClick?.Invoke(this, EventArgs.Empty);
         }
 
-        protected override void OnKeyUp(KeyEventArgs kevent)
-        {
-            base.OnKeyUp(kevent);
-            // Down opens the menu whenever one is attached, regardless of AlwaysDropDown. Space
-            // and Enter make the same menu-or-click choice as the mouse, with no arrow zone to
-            // test.
-            if (kevent.KeyCode == Keys.Down && ContextMenuStrip != null)
-                ContextMenuStrip.Show(this, new Point(0, Height));
-            else if (kevent.KeyCode == Keys.Space || kevent.KeyCode == Keys.Enter)
-            {
-                if (AlwaysDropDown && ContextMenuStrip != null)
-                    ContextMenuStrip.Show(this, new Point(0, Height));
-                else
-                    ButtonClick?.Invoke(this, EventArgs.Empty);
-            }
+        /// <summary>
+        /// Opens the menu under the button's bottom-left corner. The caller has checked that a
+        /// menu is attached.
+        /// </summary>
+        private void ShowMenu()
+        {
+            ContextMenuStrip.Show(this, new Point(0, Height));
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -203,17 +247,28 @@
             base.OnPaint(pevent);
             if (ContextMenuStrip == null)
                 return;
-            // The arrow is a triangle 8 wide and 4 tall, starting 5 pixels into the 18-pixel zone,
-            // with its top edge at Height/2 - 2. On a 100x30 button x is 82 and the points are
-            // (87,13), (95,13) and (91,17).
-            int x = Width - SplitWidth;
-            int y = Height / 2 - 2;
             // The divider is drawn only while the main part still raises ButtonClick. With
             // AlwaysDropDown the whole button opens the menu, so no split is shown.
             if (!AlwaysDropDown)
-                pevent.Graphics.DrawLine(SystemPens.ControlDark, x, 4, x, Height - 5);
-            Point[] arrow = { new Point(x + 5, y), new Point(x + 13, y), new Point(x + 9, y + 4) };
-            pevent.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+                pevent.Graphics.DrawLine(SystemPens.ControlDark, SplitLeft, 4, SplitLeft, Height - 5);
+            DrawArrow(pevent.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the drop-down arrow in the middle of the arrow zone. On a 100x30 button the
+        /// points are (87,13), (95,13) and (91,17).
+        /// </summary>
+        private void DrawArrow(Graphics graphics)
+        {
+            int left = SplitLeft + (SplitWidth - ArrowWidth) / 2;
+            int top = Height / 2 - ArrowHeight / 2;
+            Point[] arrow =
+            {
+                new Point(left, top),
+                new Point(left + ArrowWidth, top),
+                new Point(left + ArrowWidth / 2, top + ArrowHeight)
+            };
+            graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
         }
     }
 }
